Window titles longer than 511 characters come back cut short when a window's text is read. Code that decides whether a title needs rewriting, and builds the new title from the current one, then works from a clipped string. It can mistake a long title for a changed one and write back a title that has lost its tail. Reading a window's title should return the whole text however long it is. When the window is gone or has no title, the result should still be an empty string, as it is today.

Right now `WindowText` allocates a `StringBuilder` of 512 and passes 512 as the maximum count to `GetWindowText`. That call copies at most `nMaxCount - 1` characters plus a terminating null, so any title longer than 511 characters is silently truncated to its first 511. The summary comment admits this, but admitting it does not make it harmless. The rest of the program uses this helper as its only way to read a title.

The window titler reads titles, compares them with what it wants to show, and calls `SetWindowText` with a title built from a base string. If that base was read through a 512-character buffer, a long title probably never compares equal to the desired text. It would be treated as changed, and the titler would write back a title missing everything past character 511. Editor windows that put a long file path and project name in the title can plausibly pass 511 characters, so this is not purely theoretical.

The fix belongs in this helper, not in its callers. The buffer should be sized from the actual title length. Win32 has `GetWindowTextLength` for this, and it returns the length in characters without the null. I will import it next to `GetWindowText`, with the same `CharSet.Unicode`, so the runtime binds to the wide entry point and the count is in UTF-16 units, matching the `StringBuilder`.

One alternative is to keep a fixed buffer and raise it to a bigger constant such as 32K. That still caps the title, just at a larger number. It also allocates a large builder for every read, and the titler probably reads on every name-change and foreground event. Sizing from the reported length costs one extra call and keeps each allocation about as big as the title.

There is a race between the two calls. The title can grow after `GetWindowTextLength` returns and before `GetWindowText` copies. The documentation also says the length can be over-reported, never under-reported, at the moment of the call. To detect truncation reliably, I allocate and pass `n + 2` rather than `n + 1`. With room for `n + 1` characters, a copy of `n` or fewer characters means the whole title fit. A copy of exactly `n + 1` means the buffer filled and the title may have been cut. In that case I query the length again and use the new length if it exceeds the copied count, otherwise double the copied count, then retry. The retries are bounded at three so a window whose title keeps changing cannot spin the caller. After the last try the helper returns what it has, which is no worse than today.

If the window handle is invalid, or the title is empty, `GetWindowTextLength` returns 0. I return "" straight away in that case without a second call, so the "no title or failure gives an empty string" contract that callers rely on still holds. A negative length is not documented, but checking `n <= 0` costs nothing and keeps the buffer size positive.

I avoid `Math.Max` because this file has no `using System;` and I would rather not depend on implicit usings. A plain conditional expression picks the new size. `StringBuilder.Clear` and `EnsureCapacity` come from System.Text, which is already imported. Calling `EnsureCapacity` before each attempt guarantees the buffer the marshaller hands over is at least as large as the count I pass, so `GetWindowText` cannot write past it.

Two examples show the difference. For a 600-character title, the current code returns the first 511 characters. The new code reads a length of 600, passes 602, gets a copy of 600, which is not above 600, and returns all 600. For a short title of 40 characters, the current code returns all 40. The new code reads 40, passes 42, gets 40, and also returns all 40. For a destroyed window, both return "".

`ClassName` stays as it is. Class names are limited to 256 characters including the terminator, so its 256 buffer already fits every possible name. The `GetWindowText` import is also unchanged, since callers may use it directly, and its signature stays the same.

A test should pin down that a window whose title is well over 511 characters, for example 1000 'x' characters set with `SetWindowText` on a window the test creates, reads back at full length and identical. It should also check that a title of exactly 511 or 512 characters is not clipped, since those lengths sit on the old boundary. A handle that is not a window should still read as "". The summary comment on `WindowText` must also change, because it now describes a limit that no longer exists.

@@ -16,10 +16,34 @@
     public static extern int GetWindowText(nint h, StringBuilder s, int n);
 
     /// <summary>
-    /// Titles longer than 511 characters come back cut short. If the call fails, the builder stays
-    /// empty and "" is returned.
+    /// The length of a window's title in characters, not counting the terminating null. It may
+    /// report more than GetWindowText then copies, but not less at the moment of the call.
     /// </summary>
-    public static string WindowText(nint h) { var s = new StringBuilder(512); GetWindowText(h, s, 512); return s.ToString(); }
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    public static extern int GetWindowTextLength(nint h);
+
+    /// <summary>
+    /// The whole title, however long. If the window is gone, has no title or the call fails,
+    /// "" is returned.
+    /// </summary>
+    public static string WindowText(nint h)
+    {
+        int n = GetWindowTextLength(h);
+        if (n <= 0) return "";
+        // Leave room for one character more than reported: a copy that fills the buffer means the
+        // title grew between the two calls and may be cut, so size up and read again.
+        var s = new StringBuilder(n + 2);
+        for (int tries = 0; tries < 3; tries++)
+        {
+            s.Clear();
+            s.EnsureCapacity(n + 2);
+            int copied = GetWindowText(h, s, n + 2);
+            if (copied <= n) return s.ToString();
+            int again = GetWindowTextLength(h);
+            n = again > copied ? again : copied * 2;
+        }
+        return s.ToString();
+    }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern int GetClassName(nint h, StringBuilder s, int n);
